The test helper has two copies of the same "serialize into a fresh memory stream and hand back the bytes" routine, one for the game's serializer and one for protobuf-net's runtime model. The tests compare the two outputs byte for byte, so both should go through one shared encoding path. That way the comparison measures only the models and cannot drift because one copy changes. Behaviour must stay exactly as it is.

Right now `Write` and `RuntimeWrite` are the same six lines apart from the receiver. Each opens a `MemoryStream` with `using var`, calls `Serialize(stream, value)` on its model, and returns `stream.ToArray()`. One uses `Model`, the `GameDataSerializer`. The other uses `Runtime`, the `RuntimeTypeModel` created from the contract attributes. The bodies only agree because they were copied. Nothing keeps them aligned. That matters here because the rule tests and a job test check that `RuntimeWrite` matches the bytes `Write` gives. If one copy later gains something the other lacks, such as a capacity hint or a different way of taking the buffer, those comparisons would be measuring the helpers instead of the models.

I'll add one private helper that owns the stream's lifetime and the conversion to bytes, and takes the serialize step as an `Action<Stream>`. `Write` becomes a one-line call that passes `stream => Model.Serialize(stream, value)`, and `RuntimeWrite` passes `stream => Runtime.Serialize(stream, value)`. I considered a helper that takes the model itself. But `GameDataSerializer` and `RuntimeTypeModel` probably share no interface for `Serialize` that I can rely on, so a delegate is the simplest thing that fits both without guessing at the game serializer's type hierarchy. `Action` and `Stream` come from `System` and `System.IO`, which the file already imports.

`Read` also builds a `MemoryStream`, but it wraps existing bytes and casts the result. Folding it into the same helper would need a second shape of delegate for one caller, so I'm leaving it as it is. The public names and signatures of `Write` and `RuntimeWrite` stay the same, so callers compile unchanged. These include `Wire.Write(reply)`, `Wire.RuntimeWrite(code)`, and the `Assert.Throws<InvalidOperationException>` around `Wire.Write(...)`. An exception thrown inside `Serialize` now comes out of the lambda. It still propagates out of `Write` unchanged, and the `using` still disposes the stream on the way out. The doc comment on `RuntimeWrite` stays accurate, because it still encodes with protobuf-net's own runtime model.

The lambdas refer to the static field `Runtime`, which is declared after `Write` in the class. They only run when called, long after static initialization, so the declaration order is harmless.

As an example, `Write(error)` for the error code that a job test checks still runs `Model.Serialize` into a fresh stream. It returns the same four bytes `0x08, 0xC3, 0xB8, 0x02` as before, because only the place that owns the stream has moved. Likewise `RuntimeWrite(code)` still equals `Write(code)` for that code enum, as the existing assertion expects. No new test is needed for a pure restructuring. The existing byte-for-byte assertions in the rule and job tests already pin down that both paths produce identical output.

@@ -13,12 +13,18 @@
 {
     public static readonly GameDataSerializer Model = new GameDataSerializer();
 
-    public static byte[] Write(object value)
+    /// <summary>
+    /// Runs one serialize step against a fresh stream and returns what it wrote; both models
+    /// encode through here so their bytes differ only by the model.
+    /// </summary>
+    static byte[] Encode(Action<Stream> serialize)
     {
         using var stream = new MemoryStream();
-        Model.Serialize(stream, value);
+        serialize(stream);
         return stream.ToArray();
     }
+
+    public static byte[] Write(object value) => Encode(stream => Model.Serialize(stream, value));
 
     public static T Read<T>(byte[] bytes, T into = default)
     {
@@ -31,12 +37,7 @@
     static readonly ProtoBuf.Meta.RuntimeTypeModel Runtime = ProtoBuf.Meta.RuntimeTypeModel.Create();
 
     /// <summary>protobuf-net's own runtime model, built from the contracts' attributes.</summary>
-    public static byte[] RuntimeWrite(object value)
-    {
-        using var stream = new MemoryStream();
-        Runtime.Serialize(stream, value);
-        return stream.ToArray();
-    }
+    public static byte[] RuntimeWrite(object value) => Encode(stream => Runtime.Serialize(stream, value));
 
     /// <summary>
     /// Two messages hold the same values when the runtime model encodes them alike: every member,
